The UDP relay never forgets an endpoint. Every address that ever sent one datagram keeps getting copies of all later traffic, even after that client has gone away. I want an optional timeout so that endpoints silent for longer than it stop receiving datagrams. When no timeout is set, the behaviour stays as it is today.

The UDP side keeps `m_udpEndPoints` as a `HashSet<IPEndPoint>`, and the comment on it says the class only adds entries. In `UdpLoop` each received datagram adds its sender to the set and is then sent to every other entry. Nothing ever takes an entry out. A client that disconnects, or whose NAT mapping changes port, is kept for the rest of the router's life. Every later datagram is still sent to it, so the fan-out cost and the stray traffic grow with every endpoint ever seen.

To expire an entry, the set has to remember when each endpoint last spoke. I will turn it into a `Dictionary<IPEndPoint, DateTime>` holding the UTC time of each sender's latest datagram. I will add a public nullable `TimeSpan` property for the timeout, next to the other settings.

I considered a separate cleanup timer. Pruning inside the existing lock in `UdpLoop`, just before the sender is recorded, is simpler. A stale entry only matters when a datagram is about to be fanned out, and that moment is exactly when the loop runs. So no extra thread or timer is needed, and the one lock on `m_udpEndPoints` still guards everything. A null timeout skips the pruning, so existing callers, including the tests that set only `ClientLimit` and `ClientName`, see no difference.

The sender is pruned together with everything else. If its own entry had gone stale, it is removed and immediately written back with the current time. That matches today's rule that a sender registers by its datagram. Every datagram now refreshes the sender's time, not only its first one. An endpoint that only listens after one hello will expire, so clients that want to keep receiving need to send something periodically. The comment on the field says this.

For example, take a 30-second timeout where endpoint A last sent 60 seconds ago and B sends now. Today A still receives B's datagram. With the change, A is dropped and `others` is empty, unless other endpoints have spoken within 30 seconds. With the timeout left null, A receives it exactly as before. A test should set a short timeout and send from A. It should wait past the timeout, send from B, and assert that A receives nothing. A second test should check that A still receives when the timeout is null.

@@ -67,10 +67,15 @@
 
         private readonly List<Peer> m_peers = new List<Peer>();
         /// <summary>
-        /// Every endpoint that has sent a datagram; this class only adds entries, so later
-        /// datagrams go to all of them.
-        /// </summary>
-        private readonly HashSet<IPEndPoint> m_udpEndPoints = new HashSet<IPEndPoint>();
+        /// How long a UDP endpoint may stay silent before it stops receiving datagrams; null
+        /// keeps every endpoint for as long as the router runs.
+        /// </summary>
+        public TimeSpan? UdpEndPointTimeout { get; set; }
+        /// <summary>
+        /// Every endpoint that has sent a datagram, with the time of its latest one; entries
+        /// silent for longer than UdpEndPointTimeout are dropped when the next datagram arrives.
+        /// </summary>
+        private readonly Dictionary<IPEndPoint, DateTime> m_udpEndPoints = new Dictionary<IPEndPoint, DateTime>();
         private TcpListener m_listener;
         private UdpClient m_udp;
         /// <summary>
@@ -288,10 +293,18 @@
                     IPEndPoint[] others;
                     lock (m_udpEndPoints)
                     {
+                        var now = DateTime.UtcNow;
+                        // Endpoints silent for longer than the timeout are forgotten; one that
+                        // comes back is registered again by its next datagram.
+                        if (UdpEndPointTimeout is TimeSpan timeout)
+                        {
+                            foreach (var stale in m_udpEndPoints.Where(e => now - e.Value > timeout).Select(e => e.Key).ToList())
+                                m_udpEndPoints.Remove(stale);
+                        }
                         // A sender is registered by its first datagram, which therefore reaches
-                        // only the endpoints seen before it.
-                        m_udpEndPoints.Add(received.RemoteEndPoint);
-                        others = m_udpEndPoints.Where(e => !e.Equals(received.RemoteEndPoint)).ToArray();
+                        // only the endpoints seen before it; every datagram refreshes its time.
+                        m_udpEndPoints[received.RemoteEndPoint] = now;
+                        others = m_udpEndPoints.Keys.Where(e => !e.Equals(received.RemoteEndPoint)).ToArray();
                     }
                     foreach (var endPoint in others)
                         await udp.SendAsync(received.Buffer, received.Buffer.Length, endPoint);
